The raster dataset description only exposes raw fields. Anyone who needs the raster's geometry has to work it out by hand: the total cell count, the extent in map units, or the size and resolution of a pyramid level. Multiplying RowCount by ColumnCount as ints silently overflows on large rasters. Filling in a description also takes a separate setter call per field, and nothing rejects a negative size or a non-positive resolution.

The wanted outcome is twofold. First, the class should answer these geometry questions itself, with the same -1 convention as the existing getters. Second, it should be possible to create a description with its size and resolution already set and checked.

Right now the class is a thin pass-through. Each property checks the native pointer, then forwards to a Module1 getter or setter. A null record gives -1 for numbers and null for strings. Nothing combines the fields, even though RowCount, ColumnCount, XResolution, YResolution and PyramidCount only mean something together. A caller who wants to know how many cells a dataset has writes RowCount * ColumnCount. Both are int, so in the default unchecked context a 50000 by 50000 raster gives 2,500,000,000 − 4,294,967,296 = −1,794,967,296 instead of 2.5 billion. That is exactly the sort of raster that has pyramids, so the bug shows up where it matters.

The second gap is construction. The only constructor allocates an empty record, so every caller repeats the same five or six setter calls. The setters accept anything. A negative row count or a zero resolution goes straight into the native record, and the first place it surfaces is some later division or allocation far from the mistake.

I want the derived values to live next to the properties they come from, and to follow the file's existing rule for a missing record. So CellCount, GroundWidth and GroundHeight return -1 when an input reads as -1. I build them on the public properties, not on Module1 directly. That way the null-pointer fallback comes for free: a disposed object has a null pointer, RowCount reads -1, and CellCount therefore reads -1. CellCount widens one operand to long before multiplying, which removes the overflow. For 1001 rows and 2000 columns it gives 2,002,000, and for 50000 by 50000 it gives 2,500,000,000.

GroundWidth is ColumnCount times XResolution, and GroundHeight is RowCount times YResolution. Both guard on either input being negative. For the double properties the -1 sentinel also reads as a negative resolution, so one test on each input is enough. With 2000 columns at 0.5, GroundWidth is 1000.0. On a disposed object it is -1.

For pyramids I need a level convention, because PyramidCount is only a number of layers. I define level 0 as the full-resolution raster and levels 1 through PyramidCount as the pyramid layers. Each level has half the rows and columns of the one below, rounded up, and twice the resolution. I halve with size − size / 2 rather than (size + 1) / 2. Both round up, but the first cannot overflow at Int32.MaxValue. For 1001 rows, level 1 has 501 and level 2 has 251. For 2000 columns, level 2 has 500. The resolution at a level is the base resolution times 2 to the power of the level, so 0.5 becomes 2.0 at level 2.

Because of the rounding up, an odd-sized level covers slightly more ground than the base. At level 1, 501 rows at double resolution cover one more base row than the 1001 that exist. That is the usual behaviour of a pyramid with a partial last tile, and I document the doubling rule rather than hide it.

Level validation goes in one private helper. It throws ArgumentOutOfRangeException when the level is negative or greater than PyramidCount. The order of checks matters. If the record is missing, PyramidCount reads -1 and every level would look out of range. So the per-level getters first check their own size or resolution input and return -1 for a missing record, and only then validate the level. A level of 4 on a record with PyramidCount 3 throws. Level 0 is always accepted on a live record, even with no pyramids.

For construction I add two overloads that chain to the existing parameterless constructor. One takes rows, columns and bands. The other also takes the two resolutions and chains through the first. I chain with this() because the allocation and the Attach comment belong in one place. The cost is that the record already exists when the arguments are checked. A constructor that throws never hands the object to anyone, so nobody could dispose it, and the class has no finalizer. So every failure path goes through a helper that disposes m_native before throwing. The handle's Dispose releases the record and nulls the pointer, as the comment in Dispose(bool) already relies on. If the five-argument overload fails inside the three-argument one, the record is already released there, and the outer body never runs.

The checks reject negative counts and any resolution that is not strictly positive and finite. I write the resolution test as not-greater-than-zero so that NaN fails as well, since NaN compares false with everything. Zero counts are allowed, because an empty description is what the parameterless constructor already produces. Validation lives only in the new constructors. The existing setters keep accepting whatever they accept today, so no current caller sees a new exception.

I also considered turning the derived values into methods on a separate helper type, or adding range checks to the setters. Either would spread knowledge of the record across files. The setter checks would also change behaviour for code that compiles and runs today. Keeping everything on this class preserves the public surface: Handle, Clone, Type, Dispose and all existing properties behave exactly as before.

The file's header comment describes the class's contents and its -1 convention. I extend it to mention the derived geometry so it stays accurate. The new members document in Chinese, in the same style as the property summaries, with an explanatory English comment where the reasoning is not obvious, such as the long widening.

A test should check several things. CellCount for 50000 by 50000 should be 2,500,000,000. GetPyramidLevelRowCount(2) for 1001 rows should be 251, with PyramidCount 3 set. GetPyramidLevelXResolution(2) for 0.5 should be 2.0. GroundWidth for 2000 columns at 0.5 should be 1000. Level 4 with PyramidCount 3 should throw, and level -1 should throw too. After Dispose, CellCount, GroundWidth and every per-level getter should return -1 without throwing. The new constructors should throw ArgumentOutOfRangeException with the right parameter name for a negative row count, a zero x resolution and a NaN y resolution. A valid call should read back exactly the values passed in.

@@ -5,7 +5,9 @@
  * setter, and releases it through DeRef on disposal. Each property checks that pointer first. When
  * it is null, numeric getters return -1, string getters return null and setters return without
  * effect. String setters convert the managed value to an unmanaged string held in an
- * UnmanagedString only for the length of the native put call.
+ * UnmanagedString only for the length of the native put call. Derived geometry (cell count,
+ * ground extent, and per-level pyramid sizes and resolutions) is computed from those properties
+ * and reports -1 whenever an input it needs reads as -1.
  */
 using System;
 using RalteTec.Native;
@@ -31,6 +33,50 @@
             // Attach keeps a non-null block and treats null as a detach, so a failed allocation
             // leaves every getter on its -1 or null fallback.
             m_native.op_Assign((CMDRDatasetDesc*)Module1.@new((uint)sizeof(CMDRDatasetDesc)));
+        }
+
+        /// <summary>
+        /// 创建栅格数据集属性并设置行数、列数和波段数。
+        /// Counts must not be negative. On a bad argument the record allocated by the
+        /// parameterless constructor is released before the exception leaves this constructor.
+        /// </summary>
+        /// <param name="rowCount">行数</param>
+        /// <param name="columnCount">列数</param>
+        /// <param name="bandCount">波段数</param>
+        public MDRDatasetDesc(int rowCount, int columnCount, Int16 bandCount)
+            : this()
+        {
+            if (rowCount < 0)
+                ReleaseAndThrow("rowCount", "行数不能为负数");
+            if (columnCount < 0)
+                ReleaseAndThrow("columnCount", "列数不能为负数");
+            if (bandCount < 0)
+                ReleaseAndThrow("bandCount", "波段数不能为负数");
+
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+            BandCount = bandCount;
+        }
+
+        /// <summary>
+        /// 创建栅格数据集属性并设置行数、列数、波段数和x、y分辨率。
+        /// Resolutions must be positive and finite; NaN is rejected as well.
+        /// </summary>
+        /// <param name="rowCount">行数</param>
+        /// <param name="columnCount">列数</param>
+        /// <param name="bandCount">波段数</param>
+        /// <param name="xResolution">x分辨率</param>
+        /// <param name="yResolution">y分辨率</param>
+        public MDRDatasetDesc(int rowCount, int columnCount, Int16 bandCount, double xResolution, double yResolution)
+            : this(rowCount, columnCount, bandCount)
+        {
+            if (!(xResolution > 0) || double.IsInfinity(xResolution))
+                ReleaseAndThrow("xResolution", "x分辨率必须为大于0的有限值");
+            if (!(yResolution > 0) || double.IsInfinity(yResolution))
+                ReleaseAndThrow("yResolution", "y分辨率必须为大于0的有限值");
+
+            XResolution = xResolution;
+            YResolution = yResolution;
         }
 
         #region 属性
@@ -158,6 +204,23 @@
                     Module1.PutColumnCount(m_native,value);
             }
         }
+
+        /// <summary>
+        /// 像元总数（行数×列数），记录缺失时为-1
+        /// </summary>
+        public long CellCount
+        {
+            get
+            {
+                int rows = RowCount;
+                int columns = ColumnCount;
+                if (rows < 0 || columns < 0)
+                    return -1;
+                // Widened to long before multiplying: a 50000 x 50000 raster already exceeds
+                // Int32.MaxValue cells.
+                return (long)rows * columns;
+            }
+        }
        
         /// <summary>
         /// 栅格金字塔层数
@@ -177,6 +240,36 @@
                 if (null != (CMDRDatasetDesc*)m_native)
                     Module1.PutPyramidCount(m_native,value);
             }
+        }
+
+        /// <summary>
+        /// 指定金字塔层的行数。第0层为原始栅格，第1至PyramidCount层逐层减半（向上取整）。
+        /// 记录缺失时为-1；层号小于0或大于PyramidCount时抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="level">金字塔层号</param>
+        public int GetPyramidLevelRowCount(int level)
+        {
+            // The size is checked before the level: on a missing record PyramidCount also reads
+            // -1, and every level would otherwise look out of range.
+            int rows = RowCount;
+            if (rows < 0)
+                return -1;
+            CheckPyramidLevel(level);
+            return ReduceToLevel(rows, level);
+        }
+
+        /// <summary>
+        /// 指定金字塔层的列数。第0层为原始栅格，第1至PyramidCount层逐层减半（向上取整）。
+        /// 记录缺失时为-1；层号小于0或大于PyramidCount时抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="level">金字塔层号</param>
+        public int GetPyramidLevelColumnCount(int level)
+        {
+            int columns = ColumnCount;
+            if (columns < 0)
+                return -1;
+            CheckPyramidLevel(level);
+            return ReduceToLevel(columns, level);
         }
         
         /// <summary>
@@ -225,6 +318,35 @@
                     Module1.PutXResolution(m_native,value);
             }
         }
+
+        /// <summary>
+        /// 地面宽度（列数×x分辨率），任一输入缺失时为-1
+        /// </summary>
+        public double GroundWidth
+        {
+            get
+            {
+                int columns = ColumnCount;
+                double resolution = XResolution;
+                if (columns < 0 || resolution < 0)
+                    return -1;
+                return columns * resolution;
+            }
+        }
+
+        /// <summary>
+        /// 指定金字塔层的x分辨率，每层为上一层的两倍。
+        /// 记录缺失时为-1；层号小于0或大于PyramidCount时抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="level">金字塔层号</param>
+        public double GetPyramidLevelXResolution(int level)
+        {
+            double resolution = XResolution;
+            if (resolution < 0)
+                return -1;
+            CheckPyramidLevel(level);
+            return resolution * Math.Pow(2, level);
+        }
        
         /// <summary>
         /// y分辨率
@@ -244,6 +366,35 @@
                 if (null != (CMDRDatasetDesc*)m_native)
                     Module1.PutYResolution(m_native,value);
             }
+        }
+
+        /// <summary>
+        /// 地面高度（行数×y分辨率），任一输入缺失时为-1
+        /// </summary>
+        public double GroundHeight
+        {
+            get
+            {
+                int rows = RowCount;
+                double resolution = YResolution;
+                if (rows < 0 || resolution < 0)
+                    return -1;
+                return rows * resolution;
+            }
+        }
+
+        /// <summary>
+        /// 指定金字塔层的y分辨率，每层为上一层的两倍。
+        /// 记录缺失时为-1；层号小于0或大于PyramidCount时抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="level">金字塔层号</param>
+        public double GetPyramidLevelYResolution(int level)
+        {
+            double resolution = YResolution;
+            if (resolution < 0)
+                return -1;
+            CheckPyramidLevel(level);
+            return resolution * Math.Pow(2, level);
         }
 
        
@@ -288,6 +439,41 @@
             { 
             }
         }
+        #endregion
+
+        #region 几何辅助
+
+        /// <summary>
+        /// Releases the native record and throws. Used by constructors, where the object never
+        /// reaches a caller who could dispose it.
+        /// </summary>
+        private void ReleaseAndThrow(string paramName, string message)
+        {
+            m_native.Dispose();
+            throw new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        /// <summary>
+        /// 校验金字塔层号：0为原始栅格，最大为PyramidCount
+        /// </summary>
+        private void CheckPyramidLevel(int level)
+        {
+            Int16 pyramidCount = PyramidCount;
+            if (level < 0 || level > pyramidCount)
+                throw new ArgumentOutOfRangeException("level", "金字塔层号超出范围");
+        }
+
+        /// <summary>
+        /// 将尺寸逐层减半（向上取整）
+        /// </summary>
+        private static int ReduceToLevel(int size, int level)
+        {
+            // size - size / 2 rounds up like (size + 1) / 2 but cannot overflow at Int32.MaxValue.
+            for (int i = 0; i < level; i++)
+                size -= size / 2;
+            return size;
+        }
+
         #endregion
 
         /// <summary>
